Loading analysed connection data from XML can leave the object half loaded. If one cached query result in the XML is damaged, the load throws, but by then the stored structure, statistics and load flags have been applied along with some of the cache. Whoever still holds the object works with a mix of old and stored state.

A failed load should leave the object as it was and still throw. After a successful load, a property missing from the XML should have its new-object value. Cached results should still be added to the existing cache, and the stored format must not change.

LoadFromXml works directly on the live object. It first calls XmlTool.LoadPropertiesCore with this, which applies the attribute-marked properties, and only then walks the QueryResult children and puts each one straight into QueryResultCache. Both steps can throw, and the second runs when the first has already taken effect. Nothing undoes what was applied, so an exception in the loop leaves a state that neither the XML nor the earlier object ever described.

A small example shows it. Say the object has IsFullLoaded false and one cached entry, "select 0". The XML says IsFullLoaded true and has three QueryResult children: "select 1", one with no Query element, and "select 3". Today the flag becomes true, "select 1" goes into the cache, and the second child fails, because FindElement probably returns null there and InnerText is read from it. The caller gets the exception, and the object now claims to be fully loaded with two cached entries. A Result that LoadProperties cannot read ends the same way.

That matters because the connection code trusts these values. It reads Structure and Statistics as the base for further analysis, hands the cache out, and adds to LoadedPhases as it goes. An object that says more is loaded than really arrived in one piece is worse than one that is plainly unloaded. The damaged XML is still an error and the caller should still hear about it, so I keep the exception and only remove its side effects.

The fix is to separate reading from applying. I load the properties into a fresh ConnectionAnalysedData, read all query results into a dictionary of its own, and move the outcome into the live object only once both are complete. With the example above, the exception comes from the same place, but IsFullLoaded is still false and the cache still holds only "select 0". The applying step consists of plain assignments and dictionary writes with keys that are already known to be good, so it has no XML left to trip over.

A cheaper way would be to read the cache entries first and then call LoadPropertiesCore on this as before. That covers a bad query result, but not a failure in the middle of the properties, where Structure could be taken over while the flags are not. Remembering the old values and putting them back in a catch block does not convince me either: the property routine may well fill the existing Structure object in place, and restoring a reference does not undo that. A separate instance avoids the question.

It does change one thing for an object that has been used before. Today a property that is absent from the XML probably keeps whatever the object held, so an IsFullLoaded of true could survive next to a newly loaded structure that never earned it. With the fresh instance it becomes false, as in a new object. I think that is the right meaning for loading stored state, and for a target that was just constructed it makes no difference. It also means Structure and Statistics become new objects on a successful load, which the connection code already lives with, since it assigns new ones itself.

The cache needs more care than the properties. It is handed out by reference, so replacing the dictionary would cut off anyone who holds it. I therefore copy the loaded entries into the existing one. An entry already cached under the same query text is overwritten by the loaded one, and all others stay, just as now. A repeated Query text within the XML still ends with the later entry winning, and a child without a Result still yields a null entry, because the copy carries null values like any other.

LastUpdateStructure carries no XML attribute, so it is not among the properties the core routine handles. The fresh instance has no value for it, and copying that across would erase the live one. The connection code uses it to decide whether to check for changes, so it has to stay out of the applying step, and I say so next to the field. I still want to check that no derived class adds marked properties of its own, since those would not be carried over; probably none exists.

A test should load the three-child example into an object with some state, expect the exception, and compare the structure reference, flags and cache with what they were. A second should load good XML over a filled cache and confirm that old entries remain, same-text entries are replaced, null results survive, the dictionary is the same instance and LastUpdateStructure is untouched. A third should omit IsFullLoaded and start from true, expecting false.

@@ -3,6 +3,8 @@
  * query results keyed by query text, and round-trips them through XML. Attribute-marked properties
  * go through XmlTool's core property routines, while the cache is written by hand as QueryResult
  * children, each holding a Query text and an optional Result element.
+ * Loading is all or nothing: the XML is read completely into a separate instance before the live
+ * one is changed, so damaged XML cannot leave stored and earlier state mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         [XmlElem]
         public DatabaseAnalysePhase LoadedPhases { get; set; }
 
+        // Not part of the XML, so loading leaves it as it is.
         public DateTime? LastUpdateStructure;
         public Dictionary<string, QueryResultInfo> QueryResultCache = new Dictionary<string, QueryResultInfo>();
 
@@ -52,10 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the state stored in xml, or throws and leaves this object as it was.
+        /// A property missing from xml gets the value it has in a new object. Query results are
+        /// added to the existing cache, which is not cleared first.
+        /// </summary>
         public void LoadFromXml(XmlElement xml)
         {
-            XmlTool.LoadPropertiesCore(this, xml);
-            // Loaded entries are added to the existing cache, which is not cleared first.
+            // Everything that reads XML works on a separate instance, so that an exception
+            // cannot leave this one half loaded.
+            var loaded = new ConnectionAnalysedData();
+            XmlTool.LoadPropertiesCore(loaded, xml);
+            loaded.QueryResultCache = ReadQueryResults(xml);
+
+            TakeOver(loaded);
+        }
+
+        /// <summary>
+        /// Reads all QueryResult children of xml into a dictionary of their own.
+        /// </summary>
+        private static Dictionary<string, QueryResultInfo> ReadQueryResults(XmlElement xml)
+        {
+            var results = new Dictionary<string, QueryResultInfo>();
             foreach (XmlElement xelQR in xml.SelectNodes("QueryResult"))
             {
                 var key = XmlTool.FindElement(xelQR, "Query").InnerText;
@@ -66,14 +87,34 @@
                     XmlTool.LoadProperties(queryResultInfo, xel);
                     // Indexer assignment lets a repeated Query text overwrite the earlier entry
                     // instead of throwing.
-                    QueryResultCache[key] = queryResultInfo;
+                    results[key] = queryResultInfo;
                 }
                 else
                 {
                     // A missing Result element restores the null entry, so null results survive a
                     // save and load.
-                    QueryResultCache[key] = null;
+                    results[key] = null;
                 }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies completely loaded data to this object. No XML is read here any more.
+        /// </summary>
+        private void TakeOver(ConnectionAnalysedData loaded)
+        {
+            Structure = loaded.Structure;
+            Statistics = loaded.Statistics;
+            IsFullLoaded = loaded.IsFullLoaded;
+            LoadedPhases = loaded.LoadedPhases;
+
+            // The dictionary itself is kept, because callers may hold a reference to it. A loaded
+            // entry replaces the cached one with the same query text, all others stay.
+            foreach (var pair in loaded.QueryResultCache)
+            {
+                QueryResultCache[pair.Key] = pair.Value;
             }
         }
     }
